The package tool test builds its TapPackage inline, so only one hand-written package can be tested. The install and uninstall tools take a list of package names, but nothing covers more than one name per call. That path is where partial results or a missing report line would show up. A test that fails between install and uninstall also leaves its package in the test binaries folder, which can change the outcome of the next run. Tests should be able to build local packages easily, cover installing and uninstalling several at once, and always clean up what they installed.

The package test currently creates a repository folder inside the session folder. It then opens a zip there with ZipFile.Open and writes two entries by hand: a package.xml naming ToolsTestPackage at version 1.2.0 with a description, and one payload file at Packages/ToolsTestPackage/readme.txt. It then computes the expected install folder under AppContext.BaseDirectory and drives the list, show, install, skill-read and uninstall tools against that single package. Everything about the package, including its name, version, description, payload path and file name, is written out literally inside the test body.

That is fine for one package but blocks the next case I want. PackageInstallTool and PackageUninstallTool both take a packages array, and the test only ever passes an array of one. The interesting part of an array argument is whether each name is resolved, installed and reported, and whether the results of several names end up in one reply. That path has no coverage. Copying the zip block a second and third time would produce three nearly identical eight-line blocks that differ only in strings.

So the option I am adding is a small package builder on the test class. It takes the repository folder, a name, a version and a description. It writes name.TapPackage there with the same two entries the current test writes, with the name substituted into both the package.xml and the payload path and the version into the package.xml, and it returns the file path. The existing test calls it with ToolsTestPackage, 1.2.0 and "A test package.", and must end up with exactly the same archive as today. The file is still repository/ToolsTestPackage.TapPackage and still holds package.xml with that Name, Version and Description plus Packages/ToolsTestPackage/readme.txt containing hello. The path is still returned for PackageShowTool, so every assertion in that test keeps checking what it checks now.

The second concern is cleanup. Dispose only deletes the session folder, but an installed package lands outside it, under Packages in the test binaries folder. If an assertion between install and uninstall fails, that folder stays. On the next run the install step would find something already present, and the final check that a second uninstall reports an error could behave differently. Since the builder already sees every package name a test creates, it can record them in a list. Dispose can then remove Packages/name for each recorded name if that folder still exists. When a test runs to completion the folders are already gone and the existence check makes this a no-op, so the happy path is unchanged.

I considered having Dispose just wipe everything under Packages that starts with ToolsTest. That would depend on a naming convention and could delete folders that other test classes in the same binaries folder own. Recording the names the builder actually wrote keeps the cleanup limited to what this instance created. xUnit builds a fresh instance per test, as the comment on the dir field already says, so the list is per test as well.

Deleting the folder directly rather than calling the uninstall tool from Dispose is deliberate. Dispose is not async, and its job is to undo side effects even when the tools themselves misbehave. If uninstall is what failed, calling it again in cleanup would not help. Removing the install folder is what the existing test itself treats as "uninstalled", since it asserts Directory.Exists is false afterwards.

For the install folder path, the existing test writes Path.Combine(AppContext.BaseDirectory, "Packages", "ToolsTestPackage"). I am pulling that into a small helper taking the name. Dispose, the old test and the new test then agree on one location instead of spelling it three times.

The new test builds two packages in the same repository: ToolsTestFirst at 1.0.0 and ToolsTestSecond at 2.1.0, with different descriptions. Their names differ from ToolsTestPackage, so even if the runner interleaved classes they would not collide with the existing test's install folder. Within a class xUnit runs tests one after another, so the two package tests cannot race on the shared binaries folder either.

For those inputs I expect the list call with installedOnly false and the repository to contain "ToolsTestFirst - 1.0.0" and "ToolsTestSecond - 2.1.0". This follows the "name - version" form the single-package test already relies on. A single install call with both names should report "Installed ToolsTestFirst 1.0.0" and "Installed ToolsTestSecond 2.1.0". Both payloads should exist as readme.txt in their install folders. The package management skill read through opentap-package://management/SKILL.md should list "- `ToolsTestFirst` 1.0.0" and "- `ToolsTestSecond` 2.1.0". One uninstall call with both names should report both as uninstalled and remove both folders.

I assert each name separately with Assert.Contains instead of matching the whole reply. The order in which the tools report the packages is not something the tests should pin. What matters is that neither package is silently dropped. The reply texts are probably built per package the same way as in the single case, but that still has to be checked by running the test. If the install tool joins several packages into one line, only the Contains strings need adjusting, not the structure.

The skill check in the new test adds something the old one cannot show: the installed-package list in SKILL.md reflects every package in the installation, not just the most recent one. Checking the folders for both packages after install and after uninstall also catches a partial uninstall that reports success for both names but only removes the first.

Nothing in the existing test loses a check. Its comment describing the TapPackage layout moves to the builder's summary, where that layout is now written, and the test keeps a short line saying what it builds. The file header comment currently says Dispose deletes the session folder. That becomes incomplete, so I extend it to mention the install folders of packages a test built, the builder itself, and that package management is covered for one or several packages. The builder uses only what the file already uses, ZipFile, StreamWriter, Path and the collection expression style, and needs no new import.

@@ -1,10 +1,12 @@
 /*
  * Exercises the built-in tools the way the agent calls them. Each test gets a fresh temporary
- * folder as its session directory, which Dispose deletes again. Context wraps a JSON argument
- * string and any already answered permissions in a call context rooted there. Call resolves a tool
- * by reflection, serializes an anonymous argument object to JSON and joins the text blocks of the
- * result. The tests cover shell commands, file editing, approval keys for folders, local package
- * management, and the skills and tools offered to a session.
+ * folder as its session directory, which Dispose deletes again, together with the install folder
+ * of any test package the test built. Context wraps a JSON argument string and any already
+ * answered permissions in a call context rooted there. Call resolves a tool by reflection,
+ * serializes an anonymous argument object to JSON and joins the text blocks of the result. Package
+ * writes a local TapPackage into a repository folder. The tests cover shell commands, file
+ * editing, approval keys for folders, local package management for one or several packages, and
+ * the skills and tools offered to a session.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -19,7 +21,24 @@
     /// xUnit builds a new instance for each test, so each test gets its own folder.
     /// </summary>
     readonly string dir = Directory.CreateTempSubdirectory("tools").FullName;
-    public void Dispose() => Directory.Delete(dir, true);
+    /// <summary>Names of the packages built by this test, whose install folders Dispose removes.</summary>
+    readonly List<string> packages = [];
+
+    public void Dispose()
+    {
+        Directory.Delete(dir, true);
+        // A test that fails between install and uninstall would otherwise leave its package in the
+        // test binaries folder for the next run.
+        foreach (var name in packages)
+        {
+            var installed = Installed(name);
+            if (Directory.Exists(installed))
+                Directory.Delete(installed, true);
+        }
+    }
+
+    /// <summary>The folder a test package is expected to be installed to.</summary>
+    static string Installed(string name) => Path.Combine(AppContext.BaseDirectory, "Packages", name);
 
     ToolCallContext Context(string name, string json, params ToolPermission[] permissions) =>
         new(new IterationContext([], [], new SessionContext(dir), [new PackageManagementSkillProvider()]), "1", name, JsonDocument.Parse(json).RootElement, permissions);
@@ -31,6 +50,23 @@
         var result = await resolved.InvokeAsync(Context(resolved.Name, JsonSerializer.Serialize(args)), CancellationToken.None);
         // Result blocks that are not text are dropped.
         return string.Concat(result.OfType<ContentBlock.Text>().Select(text => text.Value));
+    }
+
+    /// <summary>
+    /// Writes a TapPackage into the repository folder and returns its path. A TapPackage is a zip
+    /// holding package.xml and payload files; this one holds a single readme.txt, which once
+    /// installed is expected to land under Packages in the test binaries folder.
+    /// </summary>
+    string Package(string repository, string name, string version, string description)
+    {
+        packages.Add(name);
+        var file = Path.Combine(repository, name + ".TapPackage");
+        using var zip = ZipFile.Open(file, ZipArchiveMode.Create);
+        using (var writer = new StreamWriter(zip.CreateEntry("package.xml").Open()))
+            writer.Write($"""<Package Name="{name}" Version="{version}"><Description>{description}</Description></Package>""");
+        using (var writer = new StreamWriter(zip.CreateEntry($"Packages/{name}/readme.txt").Open()))
+            writer.Write("hello");
+        return file;
     }
 
     [Fact]
@@ -87,18 +123,10 @@
     [Fact]
     public async Task PackageToolsListShowInstallAndUninstallALocalPackage()
     {
-        // A TapPackage is a zip holding package.xml and payload files. Once installed, this
-        // payload is expected to land under Packages in the test binaries folder.
+        // One package in a local repository folder, installed and uninstalled on its own.
         var repository = Directory.CreateDirectory(Path.Combine(dir, "repo")).FullName;
-        var file = Path.Combine(repository, "ToolsTestPackage.TapPackage");
-        using (var zip = ZipFile.Open(file, ZipArchiveMode.Create))
-        {
-            using (var writer = new StreamWriter(zip.CreateEntry("package.xml").Open()))
-                writer.Write("""<Package Name="ToolsTestPackage" Version="1.2.0"><Description>A test package.</Description></Package>""");
-            using (var writer = new StreamWriter(zip.CreateEntry("Packages/ToolsTestPackage/readme.txt").Open()))
-                writer.Write("hello");
-        }
-        var installed = Path.Combine(AppContext.BaseDirectory, "Packages", "ToolsTestPackage");
+        var file = Package(repository, "ToolsTestPackage", "1.2.0", "A test package.");
+        var installed = Installed("ToolsTestPackage");
 
         Assert.Contains("ToolsTestPackage - 1.2.0", await Call(new PackageListTool(), new { installedOnly = false, repository }));
         Assert.Contains("Description: A test package.", await Call(new PackageShowTool(), new { package = file }));
@@ -111,6 +139,33 @@
         Assert.False(Directory.Exists(installed));
         // A second uninstall of the same package reports an error.
         Assert.StartsWith("Error:", await Call(new PackageUninstallTool(), new { packages = new[] { "ToolsTestPackage" } }));
+    }
+
+    [Fact]
+    public async Task PackageToolsInstallAndUninstallSeveralPackagesInOneCall()
+    {
+        // Two packages in the same local repository, named apart from the single package test.
+        var repository = Directory.CreateDirectory(Path.Combine(dir, "repo")).FullName;
+        Package(repository, "ToolsTestFirst", "1.0.0", "The first package.");
+        Package(repository, "ToolsTestSecond", "2.1.0", "The second package.");
+        string[] names = ["ToolsTestFirst", "ToolsTestSecond"];
+
+        var list = await Call(new PackageListTool(), new { installedOnly = false, repository });
+        Assert.Contains("ToolsTestFirst - 1.0.0", list);
+        Assert.Contains("ToolsTestSecond - 2.1.0", list);
+        // Each package is reported on its own; the order of the reports is not checked.
+        var install = await Call(new PackageInstallTool(), new { packages = names, repository });
+        Assert.Contains("Installed ToolsTestFirst 1.0.0", install);
+        Assert.Contains("Installed ToolsTestSecond 2.1.0", install);
+        Assert.All(names, name => Assert.True(File.Exists(Path.Combine(Installed(name), "readme.txt"))));
+        // The package management skill lists every installed package, not only the last one.
+        var skill = await Call(new ReadFileTool(), new { path = "opentap-package://management/SKILL.md" });
+        Assert.Contains("- `ToolsTestFirst` 1.0.0", skill);
+        Assert.Contains("- `ToolsTestSecond` 2.1.0", skill);
+        var uninstall = await Call(new PackageUninstallTool(), new { packages = names });
+        Assert.Contains("Uninstalled ToolsTestFirst", uninstall);
+        Assert.Contains("Uninstalled ToolsTestSecond", uninstall);
+        Assert.All(names, name => Assert.False(Directory.Exists(Installed(name))));
     }
 
     [Fact]
